The choice list option editor shows every item of an option in one grid, and the only way to find an item is to scroll. With long lists, finding the item to edit or remove is slow and error-prone. Please let the user narrow the grid by typing part of an item name, in any position, with all characters taken literally. Show how many items are listed and, while narrowing, out of how many. The narrowing should survive a refresh of the items, listeners must hear about the resulting selection, and the table handed to the editor must get its own filter back afterwards.

The Items setter gives the table to tgItems.grdData as its data source and calls RetrieveStructure, and that is all the part does with it. Every row of the table's default view therefore appears in the grid, and nothing in the part can reduce that set. For an option with five choices this is fine. For one with a few hundred sizes or colours, the user has to scroll to the right row before Edit or Remove is of any use.

The part needs a text box that narrows the grid by item name. It can do this alone: the table is already here, and a DataTable shown in a Windows Forms grid is normally presented through its DefaultView. Setting RowFilter on that view hides rows without touching the data. I prefer this to a command on the object behind the editor, because such a command would have to exist elsewhere first, and narrowing a list is purely a display matter.

The alternative is to bind the grid to a private DataView over the table. That leaves the shared default view alone, but it changes the type of the data source. The part hands Items out as a DataTable, and the grid wrapper may also expect one, which would have to be checked. Keeping the table as the data source avoids that question. The price is that I borrow the table's default view and must return it in the state in which I found it.

Returning it matters in two places. When a new table is assigned, the old one should get back the row filter it had, and the same must happen when the part is disposed. Otherwise a table that outlives this editor would keep hiding items, and the next editor to receive it would take the leftover filter for the table's own. So AttachItems remembers the RowFilter it finds in itemsRowFilter, and DetachItems writes it back.

The order inside the Items setter is deliberate. The grid first moves to the new table, exactly as now, and only then do I detach the old table and attach the new one. The old filter is thus restored on a table the grid no longer shows, so it cannot move the selection within stale data. If the same table instance is assigned again, detaching restores its own filter before attaching reads it, so the typed text is never combined twice.

If the table arrives with a row filter of its own, the typed text narrows that result instead of replacing it. With an own filter of Price > 0 and the text red, the view gets (Price > 0) AND [Name] LIKE '%red%'. With no typed text, BuildRowFilter returns the table's own filter unchanged. ApplyFilter then finds nothing to set, so the grid shows the same rows as it does today.

Take four items named Red, Dark Red, Blue and 50% Cotton. Today the grid lists all four and offers no way to reduce them. Under the new lines an empty filter box still lists all four, and the label below the grid reads Items: 4. Typing red sets [Name] LIKE '%red%', which leaves Red and Dark Red, and the label reads Items: 2 of 4. The match ignores case because a DataTable is case-insensitive by default; a table marked case-sensitive keeps that behaviour.

Typed text must not be read as filter syntax. In a LIKE pattern the characters *, %, [ and ] are special, and a wildcard in the middle of a pattern makes RowFilter throw. Each of them is therefore wrapped in brackets, so 50% becomes [Name] LIKE '%50[%]%' and finds only 50% Cotton. An apostrophe is doubled, so Men's becomes Men''s and does not end the string literal early. Leading and trailing spaces are trimmed, so a box holding only spaces counts as empty.

A table without a Name column would make the filter expression throw. The items table probably always has that column, but an empty placeholder table is conceivable, so BuildRowFilter falls back to the table's own filter when the column is missing. A null table also remains a possible value for Items: AttachItems then remembers nothing to restore and the count label is blank. Rows whose name is DBNull do not match any typed text, and they come back once the box is empty.

Filtering can hide the selected row. The grid probably reports that through SelectedRowChanged, but I do not want listeners to depend on it, since a stale selected name could send Edit or Remove to an item the user no longer sees. ApplyFilter therefore raises NameOfSelectedItemChanged itself whenever it really changes the row filter. Listeners may hear the event twice for one keystroke, which is harmless because it carries no data. The raising code moves into RaiseNameOfSelectedItemChanged so that both callers share it, and the event's summary has to say that there is now a second cause.

I keep the typed text when Items is assigned again. The table is probably refreshed after an item is added or edited, and clearing the box each time would be irritating for someone working through several matching items. The drawback is that a newly added item may be hidden if it does not match. The label covers that case, because a text such as Items: 2 of 5 shows that more items exist than are listed.

That count must also stay right when rows change in place without a new assignment, so the part listens to ListChanged on the default view. While text is typed, the total comes from Select with the table's own filter, which counts current rows only and ignores deleted ones. In Dispose I first unsubscribe the grid's selection handler and then detach the table. Restoring the filter there can bring rows back, and a part that is closing should not announce a new selection.

The layout has to make room. The filter box takes the row at 104 where the grid starts now, and the grid moves to 136 with its height reduced from 240 to 208, so its bottom edge stays at 344. The count label sits at 350 with a height of 16, inside the panel's height of 378. Add, Edit and Remove each move down by 32 to stay aligned with the grid, and the tab indexes shift so that the filter box comes before it. Any class derived from this part that places its own controls in the panel should be checked for overlap.

Tests should pin down the filter on red, 50% and Men's, the two forms of the label, and a table whose own row filter is combined while text is typed. They should also check that this filter is back after another table is assigned and after the part is disposed. Assigning the same instance twice with text in the box is worth its own case, as is a check that NameOfSelectedItemChanged fires when typing changes the row filter and that trailing spaces alone do not trigger it.

@@ -21,7 +21,8 @@
 	public class ChoiceListOptionEditorPart : OptionEditorPart
 	{
 		/// <summary>
-		/// Raised from tgItems_SelectedRowChanged whenever the grid selection moves.
+		/// Raised whenever the grid selection moves, and after the typed filter changes the rows
+		/// that the grid shows.
 		/// </summary>
 		public event EventHandler NameOfSelectedItemChanged;
 
@@ -32,6 +33,12 @@
 		private Janus.Windows.EditControls.UIButton btnAdd;
 		private Janus.Windows.EditControls.UIButton btnEdit;
 		private Janus.Windows.EditControls.UIButton btnRemove;
+		private Label lblFilter;
+		private Janus.Windows.GridEX.EditControls.EditBox txtFilter;
+		private Label lblItemCount;
+		// The table shown in the grid, and the row filter it had before this part narrowed it.
+		private DataTable attachedItems;
+		private string itemsRowFilter = string.Empty;
 		private System.ComponentModel.Container components = null;
 
 		public ChoiceListOptionEditorPart()
@@ -39,12 +46,17 @@
 			InitializeComponent();
 			// Subscribed after InitializeComponent, because tgItems is created there.
 			this.tgItems.SelectedRowChanged += new EventHandler(this.tgItems_SelectedRowChanged);
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The table can outlive this part, so it gets its own row filter back. The grid is
+				// unsubscribed first, so that a closing part does not announce a new selection.
+				this.tgItems.SelectedRowChanged -= new EventHandler(this.tgItems_SelectedRowChanged);
+				DetachItems();
 				if (components != null)
 				{
 					components.Dispose();
@@ -63,6 +75,9 @@
 			this.btnAdd = new Janus.Windows.EditControls.UIButton();
 			this.btnEdit = new Janus.Windows.EditControls.UIButton();
 			this.btnRemove = new Janus.Windows.EditControls.UIButton();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new Janus.Windows.GridEX.EditControls.EditBox();
+			this.lblItemCount = new System.Windows.Forms.Label();
 			this.pnlControls.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -75,6 +90,9 @@
 			this.pnlControls.Controls.Add(this.btnAdd);
 			this.pnlControls.Controls.Add(this.btnEdit);
 			this.pnlControls.Controls.Add(this.btnRemove);
+			this.pnlControls.Controls.Add(this.lblFilter);
+			this.pnlControls.Controls.Add(this.txtFilter);
+			this.pnlControls.Controls.Add(this.lblItemCount);
 			this.pnlControls.Name = "pnlControls";
 			this.pnlControls.Size = new System.Drawing.Size(576, 378);
 			// 
@@ -109,33 +127,55 @@
 			// 
 			// tgItems
 			// 
-			this.tgItems.Location = new System.Drawing.Point(16, 104);
+			this.tgItems.Location = new System.Drawing.Point(16, 136);
 			this.tgItems.Name = "tgItems";
-			this.tgItems.Size = new System.Drawing.Size(440, 240);
-			this.tgItems.TabIndex = 3;
+			this.tgItems.Size = new System.Drawing.Size(440, 208);
+			this.tgItems.TabIndex = 5;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(16, 107);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "Filter";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(64, 104);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(252, 21);
+			this.txtFilter.TabIndex = 4;
+			// 
+			// lblItemCount
+			// 
+			this.lblItemCount.Location = new System.Drawing.Point(16, 350);
+			this.lblItemCount.Name = "lblItemCount";
+			this.lblItemCount.Size = new System.Drawing.Size(440, 16);
+			this.lblItemCount.TabIndex = 6;
 			// 
 			// btnAdd
 			// 
-			this.btnAdd.Location = new System.Drawing.Point(472, 104);
+			this.btnAdd.Location = new System.Drawing.Point(472, 136);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new System.Drawing.Size(88, 23);
-			this.btnAdd.TabIndex = 4;
+			this.btnAdd.TabIndex = 7;
 			this.btnAdd.Text = "Add...";
 			// 
 			// btnEdit
 			// 
-			this.btnEdit.Location = new System.Drawing.Point(472, 136);
+			this.btnEdit.Location = new System.Drawing.Point(472, 168);
 			this.btnEdit.Name = "btnEdit";
 			this.btnEdit.Size = new System.Drawing.Size(88, 23);
-			this.btnEdit.TabIndex = 5;
+			this.btnEdit.TabIndex = 8;
 			this.btnEdit.Text = "Edit...";
 			// 
 			// btnRemove
 			// 
-			this.btnRemove.Location = new System.Drawing.Point(472, 168);
+			this.btnRemove.Location = new System.Drawing.Point(472, 200);
 			this.btnRemove.Name = "btnRemove";
 			this.btnRemove.Size = new System.Drawing.Size(88, 23);
-			this.btnRemove.TabIndex = 6;
+			this.btnRemove.TabIndex = 9;
 			this.btnRemove.Text = "Remove";
 			// 
 			// ChoiceListOptionEditorPart
@@ -178,6 +218,10 @@
 				tgItems.grdData.DataSource = value;
 				// Rebuilds the grid columns from the new table, so they match its schema.
 				tgItems.grdData.RetrieveStructure();
+				// The old table is released only after the grid has left it, so restoring its row
+				// filter does not move the selection.
+				DetachItems();
+				AttachItems(value);
 			}
 		}
 
@@ -202,6 +246,97 @@
 
 		private void tgItems_SelectedRowChanged(object sender, EventArgs e)
 		{
+			RaiseNameOfSelectedItemChanged();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void items_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			ShowItemCount();
+		}
+
+		private void AttachItems(DataTable items)
+		{
+			attachedItems = items;
+			if (items != null)
+			{
+				itemsRowFilter = items.DefaultView.RowFilter;
+				items.DefaultView.ListChanged += new ListChangedEventHandler(this.items_ListChanged);
+			}
+			ApplyFilter();
+		}
+
+		private void DetachItems()
+		{
+			if (attachedItems != null)
+			{
+				attachedItems.DefaultView.ListChanged -= new ListChangedEventHandler(this.items_ListChanged);
+				attachedItems.DefaultView.RowFilter = itemsRowFilter;
+				attachedItems = null;
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			if (attachedItems != null)
+			{
+				string rowFilter = BuildRowFilter();
+				if (attachedItems.DefaultView.RowFilter != rowFilter)
+				{
+					attachedItems.DefaultView.RowFilter = rowFilter;
+					// The selected row may be hidden now, so listeners read the name again.
+					RaiseNameOfSelectedItemChanged();
+				}
+			}
+			ShowItemCount();
+		}
+
+		private string BuildRowFilter()
+		{
+			string text = txtFilter.Text.Trim();
+			if (text.Length == 0 || !attachedItems.Columns.Contains("Name"))
+			{
+				return itemsRowFilter;
+			}
+			// Wildcards and brackets are enclosed in brackets and apostrophes are doubled, so the
+			// typed text is matched literally.
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if ("*%[]".IndexOf(c) >= 0)
+				{
+					pattern.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					pattern.Append(c == '\'' ? "''" : c.ToString());
+				}
+			}
+			string nameFilter = "[Name] LIKE '%" + pattern.ToString() + "%'";
+			return itemsRowFilter.Length == 0 ? nameFilter : "(" + itemsRowFilter + ") AND " + nameFilter;
+		}
+
+		private void ShowItemCount()
+		{
+			if (attachedItems == null)
+			{
+				lblItemCount.Text = string.Empty;
+				return;
+			}
+			string count = "Items: " + attachedItems.DefaultView.Count;
+			if (txtFilter.Text.Trim().Length > 0)
+			{
+				count += " of " + attachedItems.Select(itemsRowFilter).Length;
+			}
+			lblItemCount.Text = count;
+		}
+
+		private void RaiseNameOfSelectedItemChanged()
+		{
 			// Raised only when there are subscribers.
 			if (NameOfSelectedItemChanged != null)
 			{
